Expanding two folders in quick succession in the partition preview can lose one folder's subfolders: they never show up, and its placeholder comes back. Every expanded folder should keep its contents in the list however expansions overlap, since otherwise the preview misrepresents the volume.

An expansion takes the current DiskDatas, filters out the folder's own placeholder into a fresh list, inserts the new items after the folder and assigns the result back to DiskDatas. Nothing ties the read to the assignment. Each expansion runs on its own task, so two of them can start from the same list, and whichever assigns last discards what the other put in. A folder is probably queried only once, so opening it again would likely not bring the lost rows back.

Take [Root, A, B, placeholder of A, placeholder of B], where A holds only an empty folder C and B only an empty folder E. If both expansions read that list, A's builds [Root, A, C, B, placeholder of B] and B's builds [Root, A, B, E, placeholder of A]. With B assigning last, C is gone and A's placeholder is back. Once the read and the assignment are one exclusive step, the second expansion starts from the first one's result, and both orders end at [Root, A, C, B, E].

I use a private lock object held only for the filter, the insertion and the assignment. Locking DiskDatas itself would not work, because its reference changes with every expansion. Holding the lock for the whole task would make disk reads wait on each other for no benefit, as the shared state is only the list. Moving the splice to the UI thread would also serialise it, but would put the copying of a possibly long list there.

The property notification stays after the lock, so no handler runs while it is held. If two notifications arrive close together, a reader picks up the newest list either way. A single expansion gives the same list as today, and a folder missing from the list still has its items inserted at the front. A test should overlap two sibling expansions, wait for both, and check that both sets of subfolders are there and neither sibling's placeholder remains.

@@ -71,6 +71,12 @@
         protected readonly SafeDictionary<DiskFolder, byte> _expandFolderDic;
 
         protected DiskBase _currSelectFolder;
+
+        /// <summary>
+        /// Held while an expansion replaces DiskDatas: each expansion runs on its own task and
+        /// builds its list from the current one, so overlapping ones would drop each other's items.
+        /// </summary>
+        private readonly object _diskDatasLock = new object();
 
         private readonly Volume _volume;
 
@@ -166,12 +172,15 @@
                 // With [Root, A, B, placeholder of A], and A holding C (with entries) and D,
                 // filtering leaves [Root, A, B]; A is at index 1, so inserting at 2 gives [Root,
                 // A, C, placeholder of C, D, B].
-                List<DiskBase> datas = this.DiskDatas.Where(x => !(x is VirtualChildTreeItem item && item.Parent == folder)).ToList();
-                // If folder is not in the list, IndexOf gives -1 and the items go to the front.
-                datas.InsertRange(datas.IndexOf(folder) + 1, items);
-                // A new list instance is assigned, so the binding sees a changed reference when
-                // notified.
-                this.DiskDatas = datas;
+                lock (this._diskDatasLock)
+                {
+                    List<DiskBase> datas = this.DiskDatas.Where(x => !(x is VirtualChildTreeItem item && item.Parent == folder)).ToList();
+                    // If folder is not in the list, IndexOf gives -1 and the items go to the front.
+                    datas.InsertRange(datas.IndexOf(folder) + 1, items);
+                    // A new list instance is assigned, so the binding sees a changed reference when
+                    // notified.
+                    this.DiskDatas = datas;
+                }
                 this.OnPropertyChanged(nameof(this.DiskDatas));
             });
         }
